The duplicate check on master ids does not always look up the id typed in the box being checked. Departments, loyalty points and packing format lists search on another text box. Brands miss ids stored in mixed case or typed with outer spaces. A list with only one column is searched with no id at all. Each check should search for the typed id, so that duplicates are neither missed nor invented.

The lookup assembles its criteria separately for each kind of list, and the branches disagree about where the id comes from. Brands and the general case read `objGsTextBox`, the box handed to the check, while Departments, LoyaltyPoints and PackingFormatLists read `objTextBoxCurrent`. I know the check is called with the box that has just lost focus, so by then the current box is probably allowed to be a different one. If the checked box holds D1 and the current box holds X9, the Departments filter asks for X9, and the answer says nothing about D1.

Brands reads the right box but compares badly. It upper-cases the typed value, leaves the `ID` column as stored, and does not trim. Typing "Oak " gives `AND (ID = Upper('Oak '))`, which on a case-sensitive comparison cannot match a stored "Oak". With both sides upper-cased and the text trimmed, the filter becomes `AND (Upper(ID) = Upper('Oak'))` and finds it. That is the form PackingFormatLists already uses, so Brands gains no new kind of query.

The general case has a different gap. It builds criteria only when the column list contains a comma, so a list that is just "ID" leaves `stringAdditionalCriteria` empty and the search runs unfiltered. Any row that comes back would then probably pass for a duplicate, whatever was typed. The comma is not needed to find the key: splitting "ID" on a comma still yields "ID" as the first element. Without that condition, " c01 " against a single-column list gives `AND (ID='c01')` where today it gives nothing, and "ID, DESCRIPTION" gives exactly what it gives now.

I prefer to read the id once, ahead of the branches, into a local that is trimmed and has its single quotes doubled. Swapping the box name in three places would also work, but it would leave five copies of the same expression, and that repetition is how they drifted apart. I keep the differences that belong to each list: `DEP_ID` for departments, the `LOP.ID` qualifier for loyalty points, and the exact, case-sensitive comparison in the general case. Making that last one ignore case would change results for many lists that are not at fault here. The comment beside the `DEP_ID` override explains itself by the comma rule, so it has to change too; departments avoid the general filter because they have their own branch.

A test should pin down the criteria text for each branch while the checked box and the current box hold different values. It should also cover a brand stored in mixed case and typed with a trailing space, an id containing an apostrophe, and a cached list with one column, both where the id exists and where only other ids do. What remains to be checked is whether anyone relies on storing two brands that differ only in case, because the second would now be found as existing.

@@ -374,10 +374,9 @@
                                 stringActiveColumns = "ID";
                             }
                             // This override applies only when the cached table's own name is
-                            // exactly "Departments" and the page is FCL5003. It leaves a single
-                            // column with no comma, so no generic filter would be built from it.
-                            // Departments is searched through its own RetrieveData branch in any
-                            // case.
+                            // exactly "Departments" and the page is FCL5003. It leaves DEP_ID as
+                            // the only listed column. Departments is searched through its own
+                            // RetrieveData branch, so the generic filter is not used for it.
                             if (objValidationDataTable.TableName == "Departments" && objPageCurrent.Tag.ToString().StartsWith("FCL5003"))
                             {
                                 stringActiveColumns = "DEP_ID";
@@ -387,28 +386,27 @@
                         objListOfValues = new Proxy.ListOfValues.clsListOfValues(ServiceSettings(objPageCurrent.Tag.ToString()));
 
                         // Searches for the specified Id using the list of values object
+                        // The typed id always comes from the passed box, trimmed. Doubling single
+                        // quotes keeps an apostrophe inside the quoted literal, e.g. A'1 becomes
+                        // A''1.
+                        string stringTypedId = ((TextBox)objGsTextBox).Text.Trim().Replace("'", "''");
                         if (stringListOfValuesTitle != null && stringListOfValuesTitle.Length > 0 && stringListOfValuesTitle.ToUpper() == "BRANDS")
                         {
-                            // The Brands filter reads the text of the passed box without trimming
-                            // it and upper-cases only the typed value, not the ID column. Doubling
-                            // single quotes keeps an apostrophe inside the quoted literal, e.g.
-                            // O'Neil becomes O''Neil.
-                            objDataTable = RetrieveData("AND (ID = Upper('" + ((TextBox)objGsTextBox).Text.Replace("'", "''") + "'))",
+                            // This branch and the next three upper-case both sides, so "dep1 "
+                            // matches a stored "DEP1" and the other way round.
+                            objDataTable = RetrieveData("AND (Upper(ID) = Upper('" + stringTypedId + "'))",
                                                              null, true, stringListOfValuesTitle, 1, int.MaxValue, ref intEntriesQut);
                         }
                         else if (stringListOfValuesTitle != null && stringListOfValuesTitle.Length > 0 && stringListOfValuesTitle.ToUpper() == "DEPARTMENTS")
                         {
-                            // Unlike Brands, this branch and the next two read objTextBoxCurrent
-                            // rather than the passed box. They trim the text and upper-case both
-                            // sides, so "dep1 " matches a stored "DEP1".
-                            objDataTable = RetrieveData("AND (Upper(DEP_ID) = Upper('" + objTextBoxCurrent.Text.Trim().Replace("'", "''") + "'))",
+                            objDataTable = RetrieveData("AND (Upper(DEP_ID) = Upper('" + stringTypedId + "'))",
                                                      null, true, stringListOfValuesTitle, 1, int.MaxValue, ref intEntriesQut);
                         }
                         else if (stringListOfValuesTitle != null && stringListOfValuesTitle.Length > 0 && stringListOfValuesTitle == "LoyaltyPoints")
                         {
                             // The id column is qualified as LOP.ID, so this filter is combined by
                             // RetrieveData with a query that uses that alias.
-                            objDataTable = RetrieveData("AND (Upper(LOP.ID) = Upper('" + objTextBoxCurrent.Text.Trim().Replace("'", "''") + "'))",
+                            objDataTable = RetrieveData("AND (Upper(LOP.ID) = Upper('" + stringTypedId + "'))",
                                                    null, true, stringListOfValuesTitle, 1, int.MaxValue, ref intEntriesQut);
                         }
                         else if (stringListOfValuesTitle != null && stringListOfValuesTitle.Length > 0 && stringListOfValuesTitle == "PackingFormatLists")
@@ -416,23 +414,22 @@
                             // PackingFormatLists is searched here with an unqualified,
                             // case-insensitive ID comparison, so it never reaches the LOVSearch
                             // branches below.
-                            objDataTable = RetrieveData("AND (Upper(ID) = Upper('" + objTextBoxCurrent.Text.Trim().Replace("'", "''") + "'))",
+                            objDataTable = RetrieveData("AND (Upper(ID) = Upper('" + stringTypedId + "'))",
                                                  null, true, stringListOfValuesTitle, 1, int.MaxValue, ref intEntriesQut);
                         }
 
                         else
                         {
-                            // The filter is built only when the column list holds a comma, so a
-                            // single-column list such as "ID" leaves stringAdditionalCriteria
-                            // empty and the search below runs without a filter.
-                            if (stringActiveColumns != null && stringActiveColumns.Length > 0 && stringActiveColumns.Contains(","))
+                            // A single-column list such as "ID" is filtered too, because without a
+                            // filter any row in the list would look like a duplicate.
+                            if (stringActiveColumns != null && stringActiveColumns.Length > 0)
                             {
                                 // The first listed column is the key, and any ")" is stripped from
                                 // it. "ID, DESCRIPTION" gives "ID", and a typed " c01 " then gives
                                 // "AND (ID='c01')". This comparison is exact and case-sensitive,
                                 // unlike the RetrieveData branches.
                                 stringDescriptionColumn = stringActiveColumns.Split(',')[0].ToString().Replace(")", "");
-                                stringAdditionalCriteria = "AND (" + stringDescriptionColumn + "='" + ((TextBox)objGsTextBox).Text.Trim().Replace("'", "''") + "')";
+                                stringAdditionalCriteria = "AND (" + stringDescriptionColumn + "='" + stringTypedId + "')";
                             }
                             // Searches for the specified Id using the list of values object
                             if (stringListOfValuesTitle == "SIZES" || stringListOfValuesTitle == "CATEGORY_4" || stringListOfValuesTitle == "CATEGORY_5" ||
